Character browsing currently stops at both ends. Pressing Next on the last character, or Previous on the first, just shows the same model again. That feels like a dead button. We want an option for the character screen so browsing wraps around: past the last character back to the first, and before the first to the last. Scenes that don't turn it on keep today's stop-at-the-end behaviour.

Today NextCharacter moves the index forward only while currentCharacterIndex is below characters.Length - 1. PreviousCharacter moves it back only while it is above 0. At either end the index stays put. The deactivate and reactivate calls still run on the same model, and the stats, locks and price are refreshed to what they already were. The comment in NextCharacter says exactly this. On a carousel with arrow buttons, a press that visibly does nothing is awkward, especially with only a handful of characters.

I want wrapping to be a choice rather than the new fixed behaviour. Existing scenes and the code that drives NextCharacter and PreviousCharacter keep getting what they get today. So I add a public bool, loopCharacters, next to the other serialized character arrays so it shows up in the inspector, and default it to false. In each method the existing bound check stays as the first branch. An else branch, taken only when loopCharacters is set, jumps to the other end: 0 for Next, characters.Length - 1 for Previous.

I considered two alternatives. One is a modulo expression, but it would change the default path and is harder to read in this file's style. The other is a separate pair of "NextLooping/PreviousLooping" methods, but that would force the UI buttons to be rewired per scene. A flag keeps the same button handlers working either way. The comment above the Next bound check becomes false once wrapping exists, so I rewrite it to say the stop-at-the-end behaviour only applies when loopCharacters is off.

Edge cases. With a single character, Length - 1 is 0. Next with looping on sets the index to 0 and Previous sets it to Length - 1, which is also 0, so nothing breaks. The wrapped index is always 0 or Length - 1, so it stays inside characters. Because charactersPrices is meant to be at least as long as characters, the price lookup stays valid too. SelectCharacterByIndex, OnEnable and the lock and price refresh after the index change are untouched. The rest of each method already runs for whatever index results.

Take the five characters with prices 0, 100, 250, 500 and 1000 as set up in the example program. At index 4, Next currently leaves the index at 4 and the price text stays "1000". With loopCharacters true, the index becomes 0, the price text reads "0" and SetCharacterStats(0) fills 0.35, 0.4, 0.4. At index 0, Previous currently stays on 0. With looping on it goes to 4, showing "1000" and the 0.9, 0.8, 1 stats. A test should pin both wraps with the flag on. It should also confirm that with the flag off, Next at the last index and Previous at index 0 still leave the index unchanged.

@@ -24,6 +24,11 @@
 	public  RotateObject  characterRenderer;
 	public GameObject[] characters;
 	public int[] charactersPrices;
+	/// <summary>
+	/// When true, Next on the last character goes to the first one and Previous on the first
+	/// character goes to the last one; when false both stop at the ends.
+	/// </summary>
+	public bool loopCharacters = false;
 
 	public GameObject lockImageOfChar;
 	public GameObject selectCharacterButton;
@@ -124,10 +129,12 @@
  
 
 		characters [currentCharacterIndex].SetActive (false);
-		// The index stops at the last character, so Next on the last one deactivates and
-		// reactivates the same model.
+		// Without loopCharacters the index stops at the last character, so Next on the last one
+		// deactivates and reactivates the same model; with it the index returns to the first.
 		if (currentCharacterIndex < characters.Length - 1) {
 			currentCharacterIndex ++;
+		} else if (loopCharacters) {
+			currentCharacterIndex = 0;
 		}
 		characters [currentCharacterIndex].SetActive (true);
 		characterRenderer.SetWhatToRotate (characters [currentCharacterIndex].transform);
@@ -141,8 +148,11 @@
 	{
 		buttonAudioSource.Play ();
 		characters [currentCharacterIndex].SetActive (false);
+		// With loopCharacters, Previous on the first character moves to the last one.
 		if (currentCharacterIndex > 0) {
 			currentCharacterIndex --;
+		} else if (loopCharacters) {
+			currentCharacterIndex = characters.Length - 1;
 		}
 		characters [currentCharacterIndex].SetActive (true);
 		characterRenderer.SetWhatToRotate (characters [currentCharacterIndex].transform);
